The test for a shorter payload from an older peer promises that missing fields stay at their defaults, but of the missing members it checks only Path and LibKind, and only for a peer that sends two elements. A formatter that damaged OwnerId, LibType, ImageKey or Description would go unnoticed. Have it cover those too, and a peer that sends only the first element, so compatibility with old peers is really guarded.

The present test writes an array header of 2, then "id" and "name", reads that back as a ModelibEntity, and asserts Id, Name, Path and LibKind. Its name speaks of the missing fields in general, yet OwnerId, LibType, ImageKey and Description are just as absent from the payload and no assertion touches them. The logic is therefore weaker than its claim: it proves the default for two absent members and stays silent on the other four.

Suppose a formatter came to assign null to Description whenever the array ends early, while a new ModelibEntity holds an empty string there. With the two-element payload the present assertions still see "id", "name", an empty Path and Folder, so the test passes. With the new assertions the tuple taken from a fresh instance has the empty string in the Description position, the one that was read has null, and the test fails. The one-element payload adds a case that does not exist today: the header is 1, only "id" is written, and Name must equal the Name of a fresh instance. At present Name is always sent, so its default is never exercised.

I take the expected values from a new ModelibEntity rather than writing string.Empty four more times. I know from the existing assertion that Path defaults to an empty string, but the defaults of the other members still have to be checked, and the promise under test is that absence leaves the default alone, whatever it is. The literal checks on Path and LibKind stay, because they pin the actual values that a reader relies on; a comparison with a fresh instance alone would follow along if someone changed those defaults.

A theory over the number of elements sent suits this better than a second, nearly identical fact, since the payload differs only in its length and the expectation differs only for Name. I start at one element and not at zero. An empty array would leave Id absent as well, and if the contract gives each new instance its own identifier, which I would have to check first, a comparison with a fresh instance would be wrong there. I also do not go beyond two, because these lines establish only that keys 0 and 1 are Id and Name; longer prefixes would make the test depend on the key order of the remaining members, which a round trip is better placed to cover.

What has to move along with this is the comment that says the array has two elements, since that becomes true of only one of the two cases. Id must read "id" in both cases, and Name must read "name" only when two elements are sent. The test keeps its name but takes a parameter, so a runner lists two cases where it lists one now. No contract or formatter needs to change for it.

@@ -59,21 +59,34 @@
             Assert.Equal(MessagePackSerializer.Serialize(file, Generated.Wire), MessagePackSerializer.Serialize(file, Options));
         }
 
-        [Fact]
-        public void ShorterPayloadFromAnOlderPeer_LeavesTheMissingFieldsAtTheirDefaults()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ShorterPayloadFromAnOlderPeer_LeavesTheMissingFieldsAtTheirDefaults(int sentCount)
         {
-            // The array has two elements, which fill keys 0 and 1: Id and Name, as the assertion
-            // confirms. Every later key is absent.
+            // The elements fill the keys from 0 on: Id, then Name, as the assertions confirm. The
+            // array ends after sentCount of them, and every later key is absent.
+            var sent = new[] { "id", "name" };
             var writer = new System.Buffers.ArrayBufferWriter<byte>();
             var w = new MessagePackWriter(writer);
-            w.WriteArrayHeader(2);
-            w.Write("id");
-            w.Write("name");
+            w.WriteArrayHeader(sentCount);
+            for (var i = 0; i < sentCount; i++)
+            {
+                w.Write(sent[i]);
+            }
+
             w.Flush();
 
             var e = MessagePackSerializer.Deserialize<ModelibEntity>(writer.WrittenMemory, Options);
 
-            Assert.Equal(("id", "name"), (e.Id, e.Name));
+            // A new instance shows the default of each member, so what the peer did not send is
+            // held against it.
+            var defaults = new ModelibEntity();
+            Assert.Equal("id", e.Id);
+            Assert.Equal(sentCount > 1 ? "name" : defaults.Name, e.Name);
+            Assert.Equal(
+                (defaults.OwnerId, defaults.LibType, defaults.ImageKey, defaults.Description),
+                (e.OwnerId, e.LibType, e.ImageKey, e.Description));
             // The absent Path comes back as an empty string rather than null, and the absent
             // LibKind comes back as Folder.
             Assert.Equal(string.Empty, e.Path);
